Detail screens get no default avatar for several object types. The avatar lookup covers only a fixed set of types and returns null for everything else. That includes User, the file attachment kinds and objects whose only icon comes from their permissions entry, even though the list icon lookup already has an image for each of them.

Every type that has any icon should also get a default avatar, and types with a dedicated avatar should keep it exactly as today.

The Android and other-platform image names for icons and avatars are also repeated in two long switches. They should be declared once per type, side by side, so the two sets are easy to compare and keep in step.

Two methods decide which image stands for an object type, and they are built the same way. FromObjectType switches on the ObjectType value and returns a tinted file image or an SVG icon, with null in the default branch. ToDefaultAvatarImageSource does the same for the larger detail avatar and also returns null in its default branch. Every file-based case except Lead's avatar repeats the same pattern: IsAndroid chooses between a drawable name and a .png name, and the result goes to TintedImageSource.FromFile together with the tint.

The gap is in the avatar method. Its switch has no case for User, FileAttachment, GoogleDriveFileAttachment, CloudFileAttachment, or any type that only has an icon through PermissionsManager's OBJECT_ICON. For all of these a detail screen gets null, and presumably shows an empty avatar slot. The list side already handles these types. FromObjectType maps User to the contact files and the attachment kinds to file images. ToIconImageSource falls back to the permissions icon when the enum has no built-in one. So the program can draw these objects, but the avatar lookup never asks.

There are two ways to close the gap. The first is to add a default branch to the avatar switch that calls ToIconImageSource. That would fix the null, but it would leave two long parallel switches where every platform pair is written out through a ternary. Adding a type, or checking whether a type has both an icon and an avatar, would still mean reading both switches side by side. I want both lookups to become tables keyed by ObjectType, declared next to each other near the top of the class. Each table holds one short entry per type that names its image. The two methods then shrink to a lookup, and the avatar lookup gets its fallback in one place.

Each table entry is a Func<Color, ImageSource>, produced by a few small private factories. One takes an Android name and a file name and checks IsAndroid inside the lambda. One takes a single shared file, which Lead's "lead_details.png" needs. One draws a tinted SVG icon at Constants.ObjectIconSize and Constants.ObjectIconPadding. One draws the same kind of icon without a tint. One draws an SVG file at a given width and height. Entries are lambdas, not prebuilt image sources, for two reasons. The tint is only known per call. And IsAndroid has to be read when an image is requested, as it is today, not once when the static tables are initialised. That timing also means building the tables never touches Device, so type initialisation stays free of platform lookups.

The untinted SVG factory exists because the Comment list icon today calls FromSvgIcon with "comment-text-outline", the size and the padding, but passes no tint. I keep that exactly. The entry uses the untinted factory, and a comment says on purpose that it ignores the tint. Silently tinting it would change how comments look in lists, and this work is not about that.

The avatar table needs the render sizes that the switch passes today: Task at 40 by 40, Email at 50 by 40 and Note at 40 by 50, each built with new Size from width and height. The SVG file factory takes width and height as doubles and builds the Size inside the lambda. Every other avatar entry keeps its current names. Contact uses "contact" / "ContactLogo.png", Project uses "projects" / "ProjectLogo.png", Organisation uses "organisation" / "OrgLogo.png", Opportunity uses "opportunity" / "OpportunityLogo.png", Event uses "ic_action_event_note" / "CalLogo.png" and Comment uses "ic_grey_chat" / "Commentblue.png". The list table likewise copies every pair from the switch it replaces. User repeats the contact pair, and both cloud-style attachment kinds point at the "file" SVG icon.

After the change, FromObjectType keeps its public signature. It looks the value up with TryGetValue and either calls the entry with the tint or returns null. The null still matters, because ToIconImageSource relies on it to reach the permissions icon. I keep the summary saying so, reworded to talk about a missing table entry instead of a default branch.

ToDefaultAvatarImageSource first tries the avatar table. When a type has no dedicated avatar, it returns fullObjectType.ToIconImageSource(tint). That reuses the existing chain unchanged: the built-in list icon first, then the permissions icon. I chose this order, and not the permissions icon first, so the avatar agrees with what the same object shows in a list. A custom object with an OBJECT_ICON gets that icon in both places, and User gets the contact icon in both places. The method can still return null, but only when neither the enum nor the permissions entry has any icon. That is the same condition under which the list icon is null.

Take User with some tint. Today ToDefaultAvatarImageSource hits the default branch and returns null. With the tables, User has no avatar entry, so the call goes through ToIconImageSource to the icon table. That yields TintedImageSource.FromFile with "ic_contacts_blue" on Android or "Contactblue.png" elsewhere, tinted. GoogleDriveFileAttachment today also gets a null avatar. It will get the "file" SVG icon at the object icon size and padding, tinted. Lead is an example that must not move. It finds its avatar entry and still returns "lead_details.png" with the tint on both platforms, never reaching the fallback.

This is the one behaviour change callers will notice. For types that used to get a null avatar, the method now returns an image. A screen that hid the avatar on null will start showing one, which is the point. The fallback avatars are list-sized icons, not the larger logos, so they will look smaller inside the avatar frame. HasRoundAvatar does not change and stays false for User and the attachment kinds, so these avatars are not clipped round. I note that in its summary so nobody expects a round User avatar. Whether any screen uses the avatar's null-ness as a signal for something else probably needs a quick check. The designs I can infer only use it to decide whether to draw the image.

The class header says that no fields are kept between calls and that the icon methods return null for types they do not cover. Both statements become false. The tables are static readonly fields, and avatars now fall back. I reword the header to describe the two read-only tables and the fallback, and to say the tables never change after start-up. The summaries of FromObjectType and ToDefaultAvatarImageSource are rewritten for the same reason. The IsAndroid summary, "checked on every call", stays true, because the entries read it when they run.

Dictionary and Func come from System.Collections.Generic and System, which are already imported, and Size and Color come from Xamarin.Forms, so no new import is needed. ObjectType.Task is always qualified, so it does not clash with the Task type from System.Threading.Tasks.

A test should cover three things. First, on both runtime platforms, every type the old switches handled still yields the same file name or SVG name, with the same render size and tint. Second, Comment's list icon is still built without a tint. Third, User, FileAttachment and the two cloud attachment kinds now get a non-null default avatar equal to their list icon, while a type with no built-in icon and no permissions icon still gets null from both methods.

@@ -3,8 +3,10 @@
  * and avatars, list screen features, separators, user actions and analytics names. Most members
  * forward to or switch on the ObjectType enum value. Labels and the fallback icon come from
  * per-object permissions looked up by ObjectName, so objects without a built-in icon can still get
- * one. Icon and avatar methods pick Android drawable names or .png file names through IsAndroid
- * and return null for types they do not cover. No fields are kept between calls.
+ * one. Built-in icons and avatars are declared once per ObjectType in two read-only tables whose
+ * entries pick Android drawable names or .png file names through IsAndroid when they run. List
+ * icons are null for types with neither a built-in nor a permissions icon; avatars without a
+ * dedicated entry fall back to the list icon. The tables are the only fields and never change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,79 @@
 {
     public static class FullObjectTypeExtensions
     {
+        /// <summary>
+        /// Built-in list icons, one entry per covered type. Entries receive the tint and check
+        /// IsAndroid when they run, not when the table is built.
+        /// </summary>
+        static readonly Dictionary<ObjectType, Func<Color, ImageSource>> BuiltInIcons = new Dictionary<ObjectType, Func<Color, ImageSource>>
+        {
+            // Contact and User share the same files.
+            { ObjectType.Contact, FromPlatformFile("ic_contacts_blue", "Contactblue.png") },
+            { ObjectType.Lead, FromPlatformFile("leads_blue", "LeadsBlue.png") },
+            { ObjectType.Organisation, FromPlatformFile("ic_org_blue", "Organizationblue.png") },
+            { ObjectType.Opportunity, FromPlatformFile("ic_opps_blue", "Opportunityblue.png") },
+            { ObjectType.Project, FromPlatformFile("ic_proj_blue", "Projectblue.png") },
+            { ObjectType.Task, FromPlatformFile("btn_check_on_holo_light", "Taskblue.png") },
+            { ObjectType.Email, FromPlatformFile("ic_emails_blue", "Emailblue.png") },
+            { ObjectType.Event, FromPlatformFile("ic_action_event_note", "EventBlue.png") },
+            { ObjectType.User, FromPlatformFile("ic_contacts_blue", "Contactblue.png") },
+            { ObjectType.Note, FromPlatformFile("notes", "note.png") },
+            { ObjectType.FileAttachment, FromPlatformFile("files", "file.png") },
+            // Both cloud-style attachment kinds share the "file" SVG.
+            { ObjectType.GoogleDriveFileAttachment, FromTintedSvgIcon("file") },
+            { ObjectType.CloudFileAttachment, FromTintedSvgIcon("file") },
+            // The comment icon keeps its own colours and ignores the tint on purpose.
+            { ObjectType.Comment, FromUntintedSvgIcon("comment-text-outline") },
+        };
+
+        /// <summary>
+        /// Larger detail-screen avatars, separate from the list icons above. Types missing here
+        /// fall back to their list icon in ToDefaultAvatarImageSource.
+        /// </summary>
+        static readonly Dictionary<ObjectType, Func<Color, ImageSource>> BuiltInAvatars = new Dictionary<ObjectType, Func<Color, ImageSource>>
+        {
+            { ObjectType.Contact, FromPlatformFile("contact", "ContactLogo.png") },
+            // Lead uses the same file on both platforms.
+            { ObjectType.Lead, FromSharedFile("lead_details.png") },
+            // Task, Email and Note are drawn from SVG: 40 by 40, 50 by 40 and 40 by 50.
+            { ObjectType.Task, FromSvgFile("detail_task_unchecked.svg", 40, 40) },
+            { ObjectType.Project, FromPlatformFile("projects", "ProjectLogo.png") },
+            { ObjectType.Email, FromSvgFile("detail_email.svg", 50, 40) },
+            { ObjectType.Organisation, FromPlatformFile("organisation", "OrgLogo.png") },
+            { ObjectType.Opportunity, FromPlatformFile("opportunity", "OpportunityLogo.png") },
+            { ObjectType.Event, FromPlatformFile("ic_action_event_note", "CalLogo.png") },
+            { ObjectType.Note, FromSvgFile("detail_note.svg", 40, 50) },
+            { ObjectType.Comment, FromPlatformFile("ic_grey_chat", "Commentblue.png") },
+        };
+
+        static Func<Color, ImageSource> FromPlatformFile(string androidName, string fileName)
+        {
+            return tint => TintedImageSource.FromFile(IsAndroid ? androidName : fileName, tint);
+        }
+
+        static Func<Color, ImageSource> FromSharedFile(string fileName)
+        {
+            return tint => TintedImageSource.FromFile(fileName, tint);
+        }
+
+        static Func<Color, ImageSource> FromTintedSvgIcon(string iconName)
+        {
+            return tint => SvgImageSource.FromSvgIcon(iconName, Constants.ObjectIconSize, padding: Constants.ObjectIconPadding, tint: tint);
+        }
+
+        static Func<Color, ImageSource> FromUntintedSvgIcon(string iconName)
+        {
+            return tint => SvgImageSource.FromSvgIcon(iconName, Constants.ObjectIconSize, padding: Constants.ObjectIconPadding);
+        }
+
+        static Func<Color, ImageSource> FromSvgFile(string fileName, double width, double height)
+        {
+            return tint => SvgImageSource.FromSvgFile(
+                fileName,
+                tint: tint,
+                renderSize: new Size(width, height));
+        }
+
         public static string EmptySearchLabel(this FullObjectType fullObjectType, string pluralLabel = null, bool isGlobalSearchLabel = false)
         {
             return fullObjectType.ObjectType.EmptySearchLabel(pluralLabel, isGlobalSearchLabel);
@@ -88,110 +163,26 @@
         }
 
         /// <summary>
-        /// Contact and User share the same files, and both cloud-style attachment kinds share the
-        /// "file" SVG. The default null is what lets ToIconImageSource fall back to the permissions
-        /// icon.
+        /// Looks the type up in the built-in icon table. A type missing from the table gives null,
+        /// which is what lets ToIconImageSource fall back to the permissions icon.
         /// </summary>
         public static ImageSource FromObjectType(this ObjectType objectType, Color tint)
         {
-            switch (objectType)
-            {
-                case ObjectType.Contact:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_contacts_blue" : "Contactblue.png", tint);
-
-                case ObjectType.Lead:
-                    return TintedImageSource.FromFile(IsAndroid ? "leads_blue" : "LeadsBlue.png", tint);
-
-                case ObjectType.Organisation:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_org_blue" : "Organizationblue.png", tint);
-
-                case ObjectType.Opportunity:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_opps_blue" : "Opportunityblue.png", tint);
-
-                case ObjectType.Project:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_proj_blue" : "Projectblue.png", tint);
-
-                case ObjectType.Task:
-                    return TintedImageSource.FromFile(IsAndroid ? "btn_check_on_holo_light" : "Taskblue.png", tint);
-
-                case ObjectType.Email:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_emails_blue" : "Emailblue.png", tint);
-
-                case ObjectType.Event:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_action_event_note" : "EventBlue.png", tint);
-
-                case ObjectType.User:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_contacts_blue" : "Contactblue.png", tint);
-
-                case ObjectType.Note:
-                    return TintedImageSource.FromFile(IsAndroid ? "notes" : "note.png", tint);
-
-                case ObjectType.FileAttachment:
-                    return TintedImageSource.FromFile(IsAndroid ? "files" : "file.png", tint);
-
-                case ObjectType.GoogleDriveFileAttachment:
-                case ObjectType.CloudFileAttachment:
-                    return SvgImageSource.FromSvgIcon("file", Constants.ObjectIconSize, padding: Constants.ObjectIconPadding, tint: tint);
-
-                case ObjectType.Comment:
-                    return SvgImageSource.FromSvgIcon("comment-text-outline", Constants.ObjectIconSize, padding: Constants.ObjectIconPadding);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Larger detail-screen avatars, separate from the list icons above. Lead uses the same
-        /// file on both platforms, and Task, Email and Note are drawn from SVG at fixed render
-        /// sizes.
+            return BuiltInIcons.TryGetValue(objectType, out var build) ? build(tint) : null;
+        }
+
+        /// <summary>
+        /// A dedicated avatar from the avatar table wins. Other types reuse the list icon chain, so
+        /// User gets the contact icon, attachments get their file icons and objects with only a
+        /// permissions icon get that icon.
         /// </summary>
         public static ImageSource ToDefaultAvatarImageSource(this FullObjectType fullObjectType, Color tint)
         {
-            switch (fullObjectType.ObjectType)
-            {
-                case ObjectType.Contact:
-                    return TintedImageSource.FromFile(IsAndroid ? "contact" : "ContactLogo.png", tint);
-
-                case ObjectType.Lead:
-                    return TintedImageSource.FromFile("lead_details.png", tint);
-
-                case ObjectType.Task:
-                    // 40 by 40; Email below uses 50 by 40 and Note 40 by 50.
-                    return SvgImageSource.FromSvgFile(
-                        "detail_task_unchecked.svg",
-                        tint: tint,
-                        renderSize: new Size(40, 40));
-
-                case ObjectType.Project:
-                    return TintedImageSource.FromFile(IsAndroid ? "projects" : "ProjectLogo.png", tint);
-
-                case ObjectType.Email:
-                    return SvgImageSource.FromSvgFile(
-                        "detail_email.svg",
-                        tint: tint,
-                        renderSize: new Size(50, 40));
-
-                case ObjectType.Organisation:
-                    return TintedImageSource.FromFile(IsAndroid ? "organisation" : "OrgLogo.png", tint);
-
-                case ObjectType.Opportunity:
-                    return TintedImageSource.FromFile(IsAndroid ? "opportunity" : "OpportunityLogo.png", tint);
-
-                case ObjectType.Event:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_action_event_note" : "CalLogo.png", tint);
-
-                case ObjectType.Note:
-                    return SvgImageSource.FromSvgFile(
-                        "detail_note.svg",
-                        tint: tint,
-                        renderSize: new Size(40, 50));
-
-                case ObjectType.Comment:
-                    return TintedImageSource.FromFile(IsAndroid ? "ic_grey_chat" : "Commentblue.png", tint);
-
-                default:
-                    return null;
-            }
+            if (BuiltInAvatars.TryGetValue(fullObjectType.ObjectType, out var build))
+                return build(tint);
+
+            // Still null when neither the enum nor the permissions entry has any icon.
+            return fullObjectType.ToIconImageSource(tint);
         }
 
         /// <summary>
@@ -213,7 +204,8 @@
         }
 
         /// <summary>
-        /// Only these five types are treated as having a round avatar.
+        /// Only these five types are treated as having a round avatar. Avatars that fall back to
+        /// the list icon, such as User's, are never round.
         /// </summary>
         public static bool HasRoundAvatar(this FullObjectType fullObjectType)
         {
